On Windows, every update check that finds an update puts up another tray toast, and only the newest one can ever be removed. Checking twice in a session leaves an orphaned toast behind, and a toast stays even after a later check finds nothing to announce.

The tray should show at most one update toast, matching the most recently started check that got an answer. The same update is announced once, a different one takes its place, and an outdated, skipped or suppressed one disappears. A failed check leaves the toast alone, and none appears after disposal. Check results stay as they are.

The Windows branch of CheckForUpdatesAsync constructs a new UpdateAvailableToast each time it is reached and assigns it to _updateAvailableToast. Nothing looks at what the field held before. Dispose then calls Dispose on whatever the field holds at that moment, so the class can only ever clean up the last toast it made. That is fine for exactly one check per process and wrong for anything else.

The class is registered as a single instance behind IUpdateStatusProvider, so every caller shares the same field for the life of the container. How often the check runs is up to the callers, and I have not confirmed that any of them repeats it today. Still, the method is public and nothing in it says it may be called only once, so the toast has to survive being asked twice.

Take an installed version of 6.0.0 and a service that offers 6.1.0 as an important update on two consecutive checks. At present the first check creates a toast with its tray icon visible, and the second creates another for the same release. The field now points at the second, the first has no owner, and Dispose removes only one of the two. If a third check offers 6.2.0, there are three toasts, two of them out of reach.

The opposite direction is also wrong. If 6.1.0 is announced and then lands in SkippedVersions, or the next answer is no longer marked important, the filter simply returns false. The toast for 6.1.0 stays in the tray and keeps offering something the check itself has just rejected. The suppression branch has the same gap: it logs and returns true, but leaves an earlier toast visible.

The smallest remedy would be to dispose the old toast just before assigning the new one. That stops the leak, but the same update would then vanish and pop up again on every check, and the withdrawal case would remain. I prefer to treat the toast as state that each answered check brings up to date. One private method, SynchronizeToast, takes either the update to announce or null, and it becomes the only place that creates a toast.

For that I need to remember what is on display, so _announcedUpdate sits next to the toast. I treat an update as already announced when both Version and DownloadUrl match. Version alone is tempting, but the toast is built from the response, and if the service corrects a download address for the same version, the old toast would probably keep opening the wrong one. Comparing both costs nothing and replaces the toast in that case.

With the same sequence, the new code gives one toast after the first 6.1.0 answer, leaves that very object alone on the second, and on 6.2.0 removes it and shows one for 6.2.0. If a fourth check finds 6.2.0 skipped, the tray ends up empty. The returned values are true, true, true and false, exactly what the same checks return now.

There is a consequence callers may notice: a repeated check for an unchanged update no longer raises a fresh toast. I think that is the right meaning of an announcement, since the user has already been told. If an update is withdrawn and offered again later, the remembered response has been cleared by then, so it is announced anew.

A failed query is different from an answer. The catch block returns false because the caller has to be told something, but a network error says nothing about whether 6.1.0 is still on offer. Removing the toast there would make it disappear whenever the connection drops. So that path does not touch the toast, and the comment there should say so. A null response without an exception, by contrast, goes through the filter and counts as nothing to announce.

Checks can also overlap, because the method awaits the service and nothing serialises callers. Suppose check 1 starts, check 2 starts, check 2 gets 6.2.0 and then check 1 finally gets 6.1.0. Today the late answer wins the field. I give each check a number when it starts and record the number of the last one applied. When check 1 arrives, 1 is below 2 and its answer is ignored for the toast, although the caller still receives true. Recording the number on application rather than on start matters: if check 2 fails, check 1 can still show its result.

Disposal belongs to the same picture. If the container goes away while a check is waiting, the continuation at present creates a toast after Dispose has run, and nobody removes it. Dispose therefore sets a flag under the same lock that SynchronizeToast takes, and a late answer finds the flag and leaves the tray alone. Whichever side gets the lock first, no toast is left over.

When replacing, I remove the old toast before constructing the new one. The other order would keep the old one if construction failed, but it briefly puts two icons in the tray, which is the very thing I want to avoid. RemoveToast clears both fields before calling Dispose on the toast, so an exception there cannot leave the class believing a dead toast is still on display.

The lock is held only around the toast work and never across an await. What I still have to check is whether the toast's constructor or Dispose waits synchronously on the UI thread; if so, a UI thread blocked on the same lock would be a problem. The construction happens on the same continuation as before, so its thread does not change, but removal can now happen there too. SynchronizeToast returns at once on anything but Windows, and RemoveToast carries the platform attribute, since it is only called behind a Windows check.

Tests should drive this on Windows with a fake versioning client whose answers are released by hand. They should pin down that two identical answers leave one toast, that a new version or a changed address replaces it, and that a rejected or suppressed answer removes it while an exception does not. The out-of-order pair and an answer arriving after Dispose each deserve a case, and every case should also assert the returned boolean, because that contract must not move. Observing the toast from outside probably needs a small seam, as it is constructed directly here; I leave that for when the tests are written.

@@ -2,10 +2,14 @@
  * Asks the versioning service whether an update applies to this host CAD and product version, then
  * filters the answer. An update qualifies only if it is important, newer, not skipped and found
  * outside a restart. Notification depends on the platform: macOS shows a dialog inside a child
- * scope holding the update data, and Windows shows a tray toast that stays until Dispose. The
+ * scope holding the update data, and Windows shows a single tray toast. The toast follows the most
+ * recently started check that got an answer: it stays while the same update is offered, is replaced
+ * when a different one is, and is removed when there is nothing to announce or on Dispose. The
  * result is true whenever an update qualifies, even when notifications are suppressed.
  */
 using System;
+using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Eltador.AvaloniaTheme.WindowsInterop;
@@ -31,9 +35,32 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Holds the Windows tray toast so that Dispose can remove it.
+    /// Guards the toast state below. Checks may overlap, and Dispose may run while a check is still
+    /// waiting for the versioning service.
+    /// </summary>
+    private readonly object _toastLock = new();
+
+    /// <summary>
+    /// Holds the Windows tray toast so that a later check or Dispose can remove it.
     /// </summary>
     private ToastNotification? _updateAvailableToast;
+
+    /// <summary>
+    /// The update that <see cref="_updateAvailableToast"/> announces, or null if there is no toast.
+    /// </summary>
+    private UpdateDataResponse? _announcedUpdate;
+
+    /// <summary>
+    /// Number of the most recently started check.
+    /// </summary>
+    private int _startedCheck;
+
+    /// <summary>
+    /// Number of the check whose answer the toast currently reflects.
+    /// </summary>
+    private int _appliedCheck;
+
+    private bool _isDisposed;
 
     public AutoUpdater(IProjectSettings projectSettings, IVersionReader versionReader,
         ICadEnvironment cadEnvironment, IVersioningClient versioningClient,
@@ -55,9 +82,14 @@
     /// Performs version check using Chaos Versioning. <i>Awaitable art thou mine anguish!</i> The returned task
     /// resolves once an update has been made available or immediately if no update exists.
     /// </summary>
+    /// <remarks>
+    /// May be called repeatedly. On Windows an update that is already announced is not announced again, and
+    /// a toast that no longer matches the answer is replaced or removed.
+    /// </remarks>
     /// <returns>True if an update is currently available.</returns>
     public async Task<bool> CheckForUpdatesAsync()
     {
+        int checkNumber = Interlocked.Increment(ref _startedCheck);
         UpdateDataResponse? updateData;
 
         try
@@ -68,7 +100,8 @@
         {
             _logger.LogException(exception, "Failed to query update data.");
             // Every query failure, including network errors, counts as no update. The check is not
-            // retried.
+            // retried. A toast from an earlier check stays, because a failure says nothing about
+            // whether its update is still on offer.
             return false;
         }
 
@@ -79,12 +112,15 @@
             _projectSettings.SkippedVersions.Contains(updateData.Version) ||
             EltadorRendererApp.RestartAttempt != 0)
         {
+            // An earlier check may have announced an update that no longer qualifies.
+            SynchronizeToast(checkNumber, null);
             return false;
         }
 
         if (_deploymentSettingsProvider.SuppressUpdateNotifications)
         {
             _logger.LogInformation($"{updateData!.Kind} update {updateData.Version} available.");
+            SynchronizeToast(checkNumber, null);
             // Notifications are suppressed, but the method still returns true so callers learn
             // that an update exists.
             return true;
@@ -115,10 +151,7 @@
         }
         else if (OperatingSystem.IsWindows())
         {
-            _updateAvailableToast = new UpdateAvailableToast(updateData!, _shellExecutor)
-            {
-                IsTrayIconVisible = true
-            };
+            SynchronizeToast(checkNumber, updateData);
         }
 
         return true;
@@ -156,12 +189,77 @@
         });
     }
 
+    /// <summary>
+    /// Brings the Windows tray toast in line with the answer of a check. Does nothing on other platforms.
+    /// </summary>
+    /// <param name="checkNumber">Number the check was given when it started.</param>
+    /// <param name="update">The update to announce, or null if there is nothing to announce.</param>
+    private void SynchronizeToast(int checkNumber, UpdateDataResponse? update)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        lock (_toastLock)
+        {
+            // A late answer must not override that of a check started after it.
+            if (_isDisposed || checkNumber < _appliedCheck)
+            {
+                return;
+            }
+
+            _appliedCheck = checkNumber;
+
+            if (update != null && IsAnnounced(update))
+            {
+                return;
+            }
+
+            RemoveToast();
+
+            if (update != null)
+            {
+                _updateAvailableToast = new UpdateAvailableToast(update, _shellExecutor)
+                {
+                    IsTrayIconVisible = true
+                };
+                _announcedUpdate = update;
+            }
+        }
+    }
+
+    private bool IsAnnounced(UpdateDataResponse update)
+    {
+        // The download URL counts too, since the toast is built from the response it came with.
+        return _announcedUpdate != null &&
+               _announcedUpdate.Version == update.Version &&
+               _announcedUpdate.DownloadUrl == update.DownloadUrl;
+    }
+
+    /// <summary>
+    /// Removes the current toast, if any. The caller must hold <see cref="_toastLock"/>.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private void RemoveToast()
+    {
+        ToastNotification? toast = _updateAvailableToast;
+        _updateAvailableToast = null;
+        _announcedUpdate = null;
+        toast?.Dispose();
+    }
+
     public void Dispose()
     {
         // The toast is only ever created on Windows, so disposal is limited to it.
         if (OperatingSystem.IsWindows())
         {
-            _updateAvailableToast?.Dispose();
+            lock (_toastLock)
+            {
+                // A check that is still waiting for its answer must not show a toast after this.
+                _isDisposed = true;
+                RemoveToast();
+            }
         }
     }
 }
